The cash sale header stores an exchange rate, but nothing in the model uses it. The total, GST, rounding and net exist only in the currency of the sale, so any screen wanting home currency figures has to multiply and round for itself.

The header should offer all four amounts in home currency too, as bindable read-only values: amount times rate, rounded to two decimals, midpoints away from zero. They must stay current whatever order the rate and amounts arrive in, add up to their own net, and read zero without a rate. Existing amounts and the JSON must not change.

The header keeps decCurrRate beside the amounts, and its setter does nothing but store the value through SetProperty. The setters for decTotalAmt, decGSTAmt and decRoundAmt each store their value and then rebuild decNetAmt from the three parts. None of them reads the rate, so a sale in a foreign currency carries everything needed for a home currency figure and never produces one.

The cost falls on whoever needs that figure. Each consumer has to decide which way the rate works, how to round, and whether to convert the net or add up converted parts. Two consumers that decide differently end up a cent apart on the same sale. The model already owns the rule for the net, so it is the natural owner of this rule as well.

The direction of the rate has to be fixed first. I take it as home currency units per one unit of the sale currency, so conversion is a multiplication. That matches the request, but the rates the server supplies should still be checked against it, because an inverted rate would give plausible-looking wrong numbers. I state the direction in the comment on decCurrRate so that nobody has to infer it from the arithmetic.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. The page that fills this header already rounds its GST that way before assigning it, so the converted figures follow the same convention. It also treats signs symmetrically, which matters because the rounding amount can be negative: a converted -0.025 becomes -0.03, just as 0.025 becomes 0.03.

The home net needs more thought. I could convert decNetAmt, or add the three converted parts. Take a total of 100.01, GST of 6.01, no rounding and a rate of 2.3. The net today is 106.02. Converting it gives 243.846, which rounds to 243.85. The parts convert to 230.02 and 13.82, which add up to 243.84. A header showing 230.02, 13.82 and 243.85 does not foot, so I add the parts. This also mirrors how decNetAmt itself is defined.

With the present code, assigning 2.3 to the rate in that example changes only the rate, and no home figure exists anywhere. Afterwards the same assignment leaves decNetAmt at 106.02 and brings the home total to 230.02, the home GST to 13.82, the home rounding to 0 and the home net to 243.84.

The other case worth walking through has the rate arriving first, as the detail page does with its sample data: rate 2.3, then total 1050.53, then rounding 0.03. After the rate, every home amount is still zero because the amounts are. After the total, the home total and home net are both 2416.22. After the rounding, 0.069 becomes 0.07 and the home net becomes 2416.29, while decNetAmt reads 1050.56 as it does today. Assigning the rate last would end on the same values, because every refresh starts from what is stored.

Getter-only properties that calculate on demand look simpler, but a bound view would never learn that they had changed unless each source setter also raised notifications for them. The only notification route these setters use is SetProperty, called from inside the property whose name it probably reports. So I give each home amount its own field and a private setter that goes through SetProperty, and let one method, RefreshHomeAmts, assign all four. Keeping the setters private also stops callers from putting in a figure that disagrees with the rate.

RefreshHomeAmts runs at the end of the four setters that matter. The three amount setters keep their existing net calculation exactly as it is and call it afterwards. The rate setter calls only the refresh and does not touch decNetAmt. That distinction is deliberate: decNetAmt has a public setter, so code may assign it directly, and a later rate assignment does not overwrite such a value today. It should not start doing so.

The same public setter leaves one edge to document. If someone assigns decNetAmt on its own, the home net does not follow, because it comes from the total, GST and rounding. Trying to follow it would mean choosing between two inconsistent sources, and the sum of the parts is the only one that always foots. The comment on decNetAmt says so. A rate of zero needs no special branch: the product is zero, which reads as no conversion available and is safer than silently assuming a rate of one.

JSON has to stay as it is, since a server and perhaps saved data depend on its shape. A public getter would be written out by default, so all four new properties carry JsonIgnore, as decNetAmt does. Deserializing still works without them: Json.NET assigns the rate and the three amounts through their setters in whatever order the payload has, and the last of those assignments leaves the home amounts right.

The header is also copied to a local storage model by a property mapper, and one stub builds a row from an instance of it. The mapper probably matches properties by name and ignores source properties without a counterpart, but that should be confirmed, since the source type gains four readable properties. Existing properties keep their names, types and accessibility, so code that assigns or reads them compiles as before.

Tests should pin the 100.01 and 6.01 example at rate 2.3, expecting 243.84 and not 243.85, with the rate assigned first, in the middle and last. They should cover a negative rounding amount, a rate set back to zero clearing all four values, and a directly assigned decNetAmt surviving a rate change. One more should serialize a populated header and check that no home amount appears, then read it back and check that they are rebuilt. A listener on property changes should see the home net announced when only the rate moves.

@@ -2,8 +2,10 @@
  * Holds the header of a cash sale as a bindable model; CashSalesOutputModel pairs it with the item
  * lines. Setting the total, GST or rounding amount recomputes decNetAmt as the sum of the three
  * stored values. This means the net reflects whichever of them was set last, in any order.
- * decNetAmt is kept out of JSON. The account code properties at the end are plain values that
- * bypass SetProperty and trigger no recomputation.
+ * The same three setters and the one for decCurrRate also refresh the decHome... amounts, which hold
+ * the total, GST, rounding and net converted into home currency at decCurrRate.
+ * decNetAmt and the home amounts are kept out of JSON. The account code properties are plain values
+ * that bypass SetProperty and trigger no recomputation.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -57,10 +59,20 @@
         public string charCurrCode { get { return _charCurrCode; } set { SetProperty(ref _charCurrCode, value); } }
 
         /// <summary>
-        /// Starts at 0 until a rate is assigned.
+        /// Home currency units per one unit of the sale currency. Starts at 0 until a rate is
+        /// assigned, and the home amounts stay 0 until then. A new rate converts the home amounts
+        /// again but leaves decNetAmt alone.
         /// </summary>
         decimal _decCurrRate = 0;
-        public decimal decCurrRate { get { return _decCurrRate; } set { SetProperty(ref _decCurrRate, value); } }
+        public decimal decCurrRate
+        {
+            get { return _decCurrRate; }
+            set
+            {
+                SetProperty(ref _decCurrRate, value);
+                RefreshHomeAmts();
+            }
+        }
 
         decimal _decTotalAmt = 0;
         public decimal decTotalAmt
@@ -73,6 +85,7 @@
                 // they are set does not matter. Example: total 100, rounding -0.02, GST 6 gives
                 // net 105.98.
                 decNetAmt = value + decRoundAmt + decGSTAmt;
+                RefreshHomeAmts();
             }
         }
 
@@ -81,12 +94,22 @@
         /// Combines the stored total and rounding with the new GST value. Total 100, rounding 0 and
         /// GST 6 give a net of 106.
         /// </summary>
-        public decimal decGSTAmt { get { return _decGSTAmt; } set { SetProperty(ref _decGSTAmt, value); decNetAmt = decTotalAmt + decRoundAmt + value; } }
+        public decimal decGSTAmt
+        {
+            get { return _decGSTAmt; }
+            set
+            {
+                SetProperty(ref _decGSTAmt, value);
+                decNetAmt = decTotalAmt + decRoundAmt + value;
+                RefreshHomeAmts();
+            }
+        }
 
         decimal _decNetAmt = 0;
         /// <summary>
         /// Excluded from JSON. When a header is deserialized, Json.NET calls the total, GST and
-        /// rounding setters, and those rebuild this value.
+        /// rounding setters, and those rebuild this value. A net assigned here directly does not
+        /// reach decHomeNetAmt, which is the sum of the three converted parts.
         /// </summary>
         [JsonIgnore()]
         public decimal decNetAmt { get { return _decNetAmt; } set { SetProperty(ref _decNetAmt, value); } }
@@ -103,6 +126,7 @@
             {
                 SetProperty(ref _decRoundAmt, value);
                 decNetAmt = decTotalAmt + value + decGSTAmt;
+                RefreshHomeAmts();
             }
         }
 
@@ -123,5 +147,48 @@
         public long intRoundDRAccCode { get; set; }
         public long intTransGSTCRAccCode { get; set; }
         public long intTransGSTDRAccCode { get; set; }
+
+        decimal _decHomeTotalAmt = 0;
+        /// <summary>
+        /// decTotalAmt in home currency. Total 100.01 at rate 2.3 gives 230.02.
+        /// </summary>
+        [JsonIgnore()]
+        public decimal decHomeTotalAmt { get { return _decHomeTotalAmt; } private set { SetProperty(ref _decHomeTotalAmt, value); } }
+
+        decimal _decHomeGSTAmt = 0;
+        /// <summary>
+        /// decGSTAmt in home currency. GST 6.01 at rate 2.3 gives 13.82.
+        /// </summary>
+        [JsonIgnore()]
+        public decimal decHomeGSTAmt { get { return _decHomeGSTAmt; } private set { SetProperty(ref _decHomeGSTAmt, value); } }
+
+        decimal _decHomeRoundAmt = 0;
+        /// <summary>
+        /// decRoundAmt in home currency, with the same sign.
+        /// </summary>
+        [JsonIgnore()]
+        public decimal decHomeRoundAmt { get { return _decHomeRoundAmt; } private set { SetProperty(ref _decHomeRoundAmt, value); } }
+
+        decimal _decHomeNetAmt = 0;
+        /// <summary>
+        /// Sum of the three converted parts, so the home amounts always add up. It can differ by a
+        /// cent or so from decNetAmt times the rate: 230.02 and 13.82 give 243.84, while 106.02 at
+        /// rate 2.3 would round to 243.85.
+        /// </summary>
+        [JsonIgnore()]
+        public decimal decHomeNetAmt { get { return _decHomeNetAmt; } private set { SetProperty(ref _decHomeNetAmt, value); } }
+
+        void RefreshHomeAmts()
+        {
+            decHomeTotalAmt = ToHomeAmt(decTotalAmt);
+            decHomeGSTAmt = ToHomeAmt(decGSTAmt);
+            decHomeRoundAmt = ToHomeAmt(decRoundAmt);
+            decHomeNetAmt = decHomeTotalAmt + decHomeGSTAmt + decHomeRoundAmt;
+        }
+
+        decimal ToHomeAmt(decimal decAmt)
+        {
+            return Math.Round(decAmt * decCurrRate, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
